Playback failures can vanish without a trace. If starting the player throws while the main window cannot be activated, the user sees nothing and nothing is recorded. When the service stops with an error value other than an empty playlist or an unknown error, the player just resets silently. Every playback failure should be recorded in the log, and an error the player does not recognise should still be reported to the user.

There are two error paths in this control. The first is the catch block in StartMediaService. It shows a dialog with Localization.PlayingFailed and the exception message, but only when mainWindow.Activate() returns true, and then calls ClearMediaPlayer. If activation fails, the exception is dropped. The user only sees the play button reset and gets no reason, and there is no log line to look at afterwards. The second is mediaPlayerService_StopError. It clears the player and then switches on the error. EmptyPlaylist schedules a retry and shows a dialog. Unknown shows PlayingErrorMessage only when a message is present. The existing comment admits that any other error value shows nothing. That value is also not logged, so the player stops without any explanation.

The class logger is used here only for Debug and Warn. log4net already gives Log.Error with an exception overload, so recording failures needs nothing new. In StartMediaService I log the exception before the Activate check, so the full stack trace is kept whatever happens with the window. When activation fails I add a warning that the failure was not shown, so the log makes clear the user never saw it. I keep the dialog text and the ClearMediaPlayer call exactly as they are. I considered queueing the dialog until the window can be activated, but that changes when the user sees messages. Logging the failure is enough to stop it from being lost.

In mediaPlayerService_StopError I log the error value, and the message when there is one, at the top of the method and outside the Dispatcher.Invoke. That way it is recorded on the service's thread before anything can fail on the UI side. The switch gets a default branch that shows PlayingErrorMessage with the message. When the service gave no message, it falls back to the name of the error value, so a stop the player does not recognise is never silent. I leave the Unknown branch alone: an Unknown error with no message still shows no dialog, but it now leaves a log line. The comment in that branch says other values show nothing, which becomes false, so I rewrite it.

Some examples. StopError with EmptyPlaylist and a null message behaves as before: the player clears, a retry is scheduled after three minutes and the empty-playlist dialog appears. The only addition is the log line "Media player stopped with error EmptyPlaylist". StopError with Unknown and a null message shows nothing today, and afterwards still shows nothing but is logged. A stop with any other value and the message "device lost" does nothing visible today. Afterwards it logs and shows the PlayingErrorMessage dialog with "device lost". If StartService throws while Activate() returns false, nothing is shown or recorded today. Afterwards the exception is logged at error level, followed by the warning.

A test should raise StopError with an error value outside the two named cases and check that the dialog appears. It should also check that Unknown with a null message still produces no dialog. A third check should confirm that a throwing StartService is logged whether or not the window activates.

@@ -239,9 +239,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // The failure is logged first, so it is kept even when the main window cannot
+                    // be activated and no dialog is shown.
+                    Log.Error("Starting media service failed", ex);
                     if (mainWindow.Activate())
                     {
                         mainWindow.ShowMessageAsync(Localization.PlayingFailed, ex.Message);
+                    }
+                    else
+                    {
+                        Log.Warn("Main window could not be activated, playing failure was not shown");
                     }
                     ClearMediaPlayer();
                 }
@@ -464,6 +471,10 @@
 
         private void mediaPlayerService_StopError(object sender, MediaPlayerError error, String message)
         {
+            // Logged on the calling thread, before the UI work, so every stop error is recorded
+            // even when no dialog is shown for it.
+            Log.Error("Media player stopped with error " + error + (message != null ? ": " + message : ""));
+
             // The service raises this callback, so Invoke moves the work to the UI thread.
             // ClearMediaPlayer runs first, which detaches this handler and releases the failed
             // service.
@@ -487,9 +498,13 @@
                         mainWindow.ShowMessageAsync(Localization.EmptyPlaylist, Localization.EmptyPlaylistMessage);
                         break;
                     case MediaPlayerError.Unknown:
-                        // An Unknown error with no message is not shown. Error values other than
-                        // the two handled here show nothing.
+                        // An Unknown error with no message is not shown; it is only logged above.
                         if (message != null) mainWindow.ShowMessageAsync(Localization.PlayingErrorMessage, message);
+                        break;
+                    default:
+                        // Any other error value is shown with its message, or with its name when
+                        // the service gave no message, so playback never stops unexplained.
+                        mainWindow.ShowMessageAsync(Localization.PlayingErrorMessage, message ?? error.ToString());
                         break;
                 }
             });
